The two time-skip tests give callers no reliable way to learn whether anything stopped the skip. Some blocking reasons return the same bool as a clear run: in the main test, unstacked mission alerts return false, and so does a run where nothing blocks. Calling code should be able to find out, for each test separately, how its last run ended: not run yet, refused because of the game mode, blocked by a check, clear, or clear after a pending alert was stopped. Popups, their order and the returned values must stay as they are.

The need comes from what the returned bool means in these two gates, or rather from what it does not mean. Near the end of TestTimeSkipConditions, HasUnstackedAlerts shows a popup and returns false, while HasPendingEvents on the following line shows a popup and returns true. When neither holds, the method ends with false as well. So false covers both "a reason was shown" and "nothing is in the way".

TestFutureTimeSkipConditions has the mirror image of the same problem. HasUpcomingEvents shows its popup and returns true, and the comment at the bottom says the result is also true when no check blocked. The Story shortcut at the top returns true too, so at least three different endings share one value.

The obvious repair would be to make the bool consistent, but I do not want that. InteractiveEvent and AgendaDisplay both branch on TimeSkipCondition.Try(), and Try probably leans on these gates, though that still has to be checked. Changing any returned value could alter when those callers go ahead. The information has to travel beside the bool, not inside it.

I therefore let each gate record how its last run ended, in a small enum with five values: NotTested, WrongGameMode, Blocked, Clear and ClearAlertStopped. The last one matters because a run that finds nothing blocking may still call MissionManager.StopIt, which is a side effect that a caller may want to react to. The game-mode refusal is separate from Blocked because it is decided before any check is made, and retrying cannot help while the mode stays the same.

The way to record it follows from the shape of the chain. Every blocking branch returns at once, so there are many exits but only one point that is reached when nothing blocks. I set the record to Blocked just after the game-mode shortcut and replace it only at the end. Every early return then leaves the right value behind without being touched, and a check added to the middle of the chain later is covered without anyone having to remember it.

The alternative is to assign the outcome in each branch. That would mean touching every one of those long lines, and a forgotten one would silently leave the value of a previous run. Another option is to move each chain into a private method and wrap it, but a wrapper only receives the same ambiguous bool and would still need a second signal. Starting from the pessimistic value is simpler than both.

The first example is the main gate with unstacked mission alerts present and no earlier check holding. Today the popup appears and the caller gets false. With the new lines the popup and the false are the same, and LastTestOutcome reads Blocked. If the same gate runs with nothing blocking and no alert at all, the caller again gets false, but LastTestOutcome reads Clear. Those two runs cannot be told apart by the return value today.

The second example is the Future gate. With gameMode equal to Story it returns true now and will still return true, with LastFutureTestOutcome at WrongGameMode. With upcoming agenda events it returns true and records Blocked. With no blocker but an alert present, StopIt(true) runs as before, true comes back, and the record is ClearAlertStopped. One value, three endings, and now three distinct answers.

Both gates finish with the same step, differing only in the bool handed to StopIt. Since that step now also has to report what it did, I put it in one private helper that takes the bool and returns Clear or ClearAlertStopped. The main gate keeps passing false and the Future gate keeps passing true. HasAnyAlert is still asked once, and StopIt is still called only when it answers true.

The order inside the helper is deliberate. The outcome is assigned only after StopIt has returned, so if StopIt or any check throws, the record stays at Blocked. A caller that survives such an exception sees the cautious answer and not a false all-clear. The price is that code running inside StopIt would still read Blocked at that moment, which I accept because the test has not finished by then.

I keep one record per gate rather than a shared one. A main test followed by a Future test would otherwise overwrite the first answer, and a reader would need to know which gate ran last. The setters are private, so other classes can read the records but not forge them. NotTested is the first enum value, so it is what both properties hold before any call, with no initializer needed.

A record describes the game at the time of the call and ages from then on. An alert can appear a second after a Clear, and nothing refreshes the value. I say so in the property comments, because the tempting misuse is to read the outcome as a live state instead of right after a test. Recomputing it on read would not do either, since running a gate shows popups and may stop alerts.

Two of the values mean that the skip is unobstructed, and callers who only care about that should not have to list both. A small IsClearOutcome method answers it in one place. It returns false for NotTested, so a caller who asks before any test has run is not told that the way is free.

Tests should pin down both halves: the returned bool for each case stays what it is now, and the record matches the ending. I would cover Demo and Story, one blocker that returns true and one that returns false in each gate, a clear run with and without an alert, and a clear run followed by a blocked one, to prove that no stale Clear survives. One more should run a single gate and confirm that the other gate's record has not moved.

@@ -6,6 +6,10 @@
  * one reason is ever shown. Each branch returns its own fixed bool, true for some reasons and
  * false for others. When nothing blocks, any pending mission alert is passed to StopIt and the
  * method returns its default value.
+ *
+ * Since the returned bool does not tell whether anything blocked, each gate also records how its
+ * last run ended (see TimeSkipTestOutcome). The two records are kept apart, and they change
+ * neither the popup shown nor the value returned.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -18,6 +22,70 @@
 	public partial class TimeSkipCondition : UnityEngine.MonoBehaviour
 	{
 		/// <summary>
+		/// How the last run of one of the two gates below ended. The bool they return is true for
+		/// some blocking reasons and false for others, so it cannot tell these cases apart.
+		/// </summary>
+		public enum TimeSkipTestOutcome
+		{
+			/// <summary>
+			/// The gate has not been run yet.
+			/// </summary>
+			NotTested,
+
+			/// <summary>
+			/// The game mode refused the skip before any check was made.
+			/// </summary>
+			WrongGameMode,
+
+			/// <summary>
+			/// One of the checks blocked the skip and its popup was shown.
+			/// </summary>
+			Blocked,
+
+			/// <summary>
+			/// No check blocked and there was no alert to stop.
+			/// </summary>
+			Clear,
+
+			/// <summary>
+			/// No check blocked, and a pending mission alert was stopped on the way out.
+			/// </summary>
+			ClearAlertStopped
+		}
+
+		/// <summary>
+		/// Outcome of the last call to TestTimeSkipConditions. It describes the game at the time
+		/// of that call and is not refreshed afterwards, so read it right after the test.
+		/// </summary>
+		public static TimeSkipTestOutcome LastTestOutcome { get; private set; }
+
+		/// <summary>
+		/// Same record for TestFutureTimeSkipConditions; neither gate touches the other's record.
+		/// </summary>
+		public static TimeSkipTestOutcome LastFutureTestOutcome { get; private set; }
+
+		/// <summary>
+		/// True when the outcome means that nothing stood in the way of the time skip, whether or
+		/// not an alert had to be stopped.
+		/// </summary>
+		public static bool IsClearOutcome(TimeSkipTestOutcome outcome)
+		{
+			return outcome == TimeSkipTestOutcome.Clear || outcome == TimeSkipTestOutcome.ClearAlertStopped;
+		}
+
+		/// <summary>
+		/// Last step of both gates, once no check has blocked: stops the pending alert, if any,
+		/// and tells which of the two clear outcomes applies.
+		/// </summary>
+		private static TimeSkipTestOutcome StopAlertAndGetOutcome(bool stopArgument)
+		{
+			if (!MissionManager.HasAnyAlert()) return TimeSkipTestOutcome.Clear;
+
+			MissionManager.StopIt(stopArgument);
+			return TimeSkipTestOutcome.ClearAlertStopped;
+		}
+
+		/// <summary>
 		/// Calcule tous les cas de figure pour la proposition .canTimeSkip
 		/// </summary>
 		public static bool TestTimeSkipConditions()
@@ -26,9 +94,14 @@
 			// returned before the pause flag or any game state is read.
 			if (VarG.gameMode == GameMode.Demo)
 			{
+				LastTestOutcome = TimeSkipTestOutcome.WrongGameMode;
 				PopupManager.DisplayFutureOnlyPopup(null, null);
 				return true;
 			}
+
+			// Assumed blocked until the end of the chain is reached, so that every early return
+			// below leaves the right outcome behind.
+			LastTestOutcome = TimeSkipTestOutcome.Blocked;
 
 			// Shared prefix for every message below; each branch appends its own localized text to
 			// it.
@@ -119,8 +192,8 @@
 			if (AgendaDisplay.HasPendingEvents()) { popup.Display(TypePopup.quitIFSCLConfirm, msg+MSG.GetSentence("SystemLanguage"), null, null, EmplacementPopup.dezoom); return true; }
 			
 			// Reached only when no check blocked: if any alert exists, StopIt(false) is called
-			// before returning.
-			if (MissionManager.HasAnyAlert()) MissionManager.StopIt(false);
+			// before returning, and the outcome leaves its Blocked value.
+			LastTestOutcome = StopAlertAndGetOutcome(false);
 
 			// Result when no check blocked, after alerts were handled.
 			return false;
@@ -135,7 +208,15 @@
 		{
 			// Story mode shows the future-only popup and returns true without running any check,
 			// just as Demo does in the first method.
-			if (VarG.gameMode == GameMode.Story) { PopupManager.DisplayFutureOnlyPopup(null, null); return true; }
+			if (VarG.gameMode == GameMode.Story)
+			{
+				LastFutureTestOutcome = TimeSkipTestOutcome.WrongGameMode;
+				PopupManager.DisplayFutureOnlyPopup(null, null);
+				return true;
+			}
+
+			// Assumed blocked until the end of the chain, as in the first method.
+			LastFutureTestOutcome = TimeSkipTestOutcome.Blocked;
 
 			string msg = VarG.twoPointsIndispo;
 			Popup popup;
@@ -209,8 +290,8 @@
 			// Upcoming agenda events block with true.
 			if (AgendaDisplay.HasUpcomingEvents()) { popup.Display(TypePopup.quitIFSCLConfirm, msg + MSG.GetSentence("\n")); return true; }
 
-			// Same alert handling as the first method, but StopIt is called with true.
-			if (MissionManager.HasAnyAlert()) MissionManager.StopIt(true);
+			// Same alert handling and outcome as the first method, but StopIt is called with true.
+			LastFutureTestOutcome = StopAlertAndGetOutcome(true);
 			
 			// When no check blocked, the result is true, the opposite of the first method's final
 			// false.
